Loading a deleted ledger transaction into an object that already holds one leaves parts of the earlier record behind. Any optional field missing from the stream keeps its old value, so a text, invoice, dimension or quantity can show up on the wrong posting. After a load, every field should reflect only the stream, with absent fields empty or zero. Two other values are also lost on load: the counter-account type when there is no counter account, and voucher line numbers too large for 16 bits. Both should come back as stored. The stream format must not change.

The stream opens with a presence mask. Bits 0 and 1 hold the counter-account type, and bits 3 to 19 each flag one optional field, so an absent or zero field takes no bytes. That layout is compact and I have no quarrel with it. The trouble is on the reading side: loadFields treats a clear bit as "do nothing", when what the bit says is "this field was null or zero". The stream carries the information and the loader drops it.

On a freshly constructed object the difference does not show, because the fields already start at null and zero. It shows as soon as loadFields runs on an object that holds something. The summary above the method even says so: fields whose bit is clear keep whatever the object held before the call. That describes the behaviour honestly, but it is a poor contract for a method that claims to rebuild a record.

Take an object with _Text "Fee", _Invoice 77 and _Qty 5, and load a stream whose mask is 0. Today the three conditions for bits 5, 8 and 13 are all false, so the object ends up with the new posting id, voucher, date and amount, but still "Fee", 77 and 5. With the new code the same stream gives a null text, a zero invoice and a zero quantity. The first result is a mixture of two postings, and nothing about it looks wrong to whoever reads it.

The counter-account type has a related fault. It is copied into dtype straight from the mask, but it only reaches _DCType inside the block guarded by bit 3, the bit for the counter account. With a mask of 1, dtype is 1, bit 3 is clear, and _DCType is left alone: 0 on a new object, or the earlier record's type on a reused one. The type has its own two bits and needs no account in order to be meaningful, so I assign it from the mask unconditionally, and a mask of 1 then gives type 1.

With a mask of 9, which is 1 plus 8, nothing changes: the type is 1 and the account is read as a Debtor key both before and after. So the unconditional assignment only affects records that carry no account. Existing streams that hold a type without an account will start to load with their type filled in. That is a visible difference for callers, but it is the value the mask has held all along.

The voucher line is the third place where a loaded value can differ from the stored one. The posting id and the voucher are cast to int, while the line beside them is cast to short. A stored line of 40000 therefore comes back as -25536 under the usual unchecked conversion. Casting to int gives 40000. Lines within the range of a short are unaffected. The number is probably written whole on the save side, since the stream uses the same variable number reader for all three, and that is worth confirming when I write the round-trip test.

One obvious way to fix the stale fields is a block of resets at the top of loadFields, with the conditional reads kept as they are. It would be shorter, but it makes a second list of optional fields that must be kept in step with the reads by hand. Someone who adds a field later can easily remember the read and forget the reset, and the result is exactly the silent leftover I am trying to remove. I prefer that each field gets its value at one point, whichever way its bit stands.

Another way would be to leave loadFields alone and require callers to pass a new object each time. GLTransDeletedClient derives from this class, so the method is reachable through that type as well, and a rule like that would have to be known at every call. I do not know that any caller reuses objects today; probably most do not. Making the loader complete costs a few assignments and needs no such rule.

For the plain fields I use a conditional expression: read if the bit is set, otherwise null or zero. Eight of the optional fields are key strings that differ only in bit number and key type: the counter account, the transaction type, the project and the five dimensions. For those a small private helper, LoadKey, takes the mask, the bit and the type, and returns either the key or null. It keeps that part of the method readable and leaves no branch where a field could be skipped.

Two bits cover a pair of fields. Bit 10 covers _Currency and _AmountCur, and bit 7 covers _Vat and _AmountVat. I keep those as if blocks, since two reads must happen together, and give each an else that clears both members. Clearing only the code and leaving the amount would be worse than today, because a leftover currency amount beside a zero currency is harder to recognise as stale.

The order of reads is the part that must not move. Bytes have no names in this stream, so one misplaced read shifts everything after it. I keep the sequence as it stands: text, invoice, currency pair, document reference, base amount, quantity, reference number, account, counter account, VAT pair, transaction type, project, origin, dimensions. Nothing is read for a clear bit, so the same number of bytes is consumed as before. The key type for the counter account is still chosen from the two low bits, with 2 for Creditor, 1 for Debtor, 0 for GLAccount and 3 for FAM.

There is a limit to what this can restore. Where an amount shares a bit with a code, an amount saved without its code is not in the stream at all, so it loads as zero. On a new object that is already the outcome today. Storing it would mean setting the shared bit under a different condition in saveFields, and the task is about loading, so I leave the save side's behaviour as it is. Likewise, if a read throws halfway, the object is still left partly filled, and I make no promise about that case.

Besides the note on _DCType inside the bit 3 block, which goes away with that block, three comments describe the old behaviour or stop short of the new one. The remark in saveFields about zero numeric fields says they are not assigned on load, which becomes false; it should say they read back as zero. The summary of loadFields needs the same correction. The header at the top of the file describes the load order, and it is the natural spot to state that every optional field is assigned, so that whoever extends the format sees the rule first.

A test should fill an object with every optional field, load a sparse record into it, and check that each of those fields is null or zero afterwards, including both members of the currency and VAT pairs. A second should round-trip a record with a type of 1 and no counter account, and one with a voucher line of 40000. A third should save a full record, load it and compare all fields, which would catch any slip in the read order. Bytes saved before this change should also load with their set fields intact.

@@ -3,8 +3,9 @@
  * stream. saveFields first writes a presence mask: bits 0 and 1 hold the counter-account type, and
  * bits 3 to 19 each flag one optional field, so an absent or zero field takes no bytes. After the
  * mask come the posting id, voucher, voucher line, time, date and amount, then the flagged fields.
- * loadFields reads the same mask and must read the fields in exactly that order. Equality and
- * hashing use the posting id together with the time stamp.
+ * loadFields reads the same mask and must read the fields in exactly that order. It assigns every
+ * optional field, giving zero or null where the bit is clear, so a field added to the format needs
+ * a value for both cases. Equality and hashing use the posting id together with the time stamp.
  */
 using Torlatec.Common;
 using Torlatec.Common.Utility;
@@ -78,7 +79,7 @@
             if (_TransType != null) presence |= 1 << 6;
             if (_Vat != null) presence |= 1 << 7;
             // Numeric fields are flagged only when nonzero, so a zero invoice, currency, document
-            // reference, base amount or quantity is not written and is not assigned on load.
+            // reference, base amount or quantity is not written and reads back as zero.
             if (Streaming.GetValueOrDefault(_Invoice) != 0) presence |= 1 << 8;
             if (_Project != null) presence |= 1 << 9;
             if (Streaming.GetValueOrDefault(_Currency) != 0) presence |= 1 << 10;
@@ -149,8 +150,18 @@
                 w.writeNotNullStr(_Dim5);
         }
         /// <summary>
-        /// Rebuilds the record in the order saveFields wrote it. Fields whose bit is clear are not
-        /// assigned, so they keep whatever the object held before the call.
+        /// Reads one optional key string. When its bit in the mask is clear, nothing is read from
+        /// the stream and the result is null.
+        /// </summary>
+        private static string LoadKey(Common.CustomReader r, int presence, int bit, Type keyType)
+        {
+            if ((presence & (1 << bit)) == 0)
+                return null;
+            return Streaming.ReadKeyStr(r, keyType);
+        }
+        /// <summary>
+        /// Rebuilds the record in the order saveFields wrote it. Fields whose bit is clear are set
+        /// to zero or null, so nothing from an earlier record stays in a reused object.
         /// </summary>
         public void loadFields(Common.CustomReader r, int SavedWithVersion)
         {
@@ -160,68 +171,61 @@
             _CompanyId = r.CompanyId;
 
             var presence = (int)r.readNum();
-            var dtype = (byte)(presence & 3);
+            // The type has its own two bits, so it is restored with or without a counter account.
+            _DCType = (GLTransRefType)(presence & 3);
             _JournalPostedId = (int)r.readNum();
             _Voucher = (int)r.readNum();
-            _VoucherLine = (short)r.readNum();
+            _VoucherLine = (int)r.readNum();
             _Time = StreamingManager.readSmallDateTime(r);
             _Date = Streaming.readSmallDate(r);
             _Amount = Streaming.readMoney(r);
-            if ((presence & (1 << 5)) != 0)
-                _Text = r.readString();
-
-            if ((presence & (1 << 8)) != 0)
-                _Invoice = Streaming.readNum32Null(r);
+            // From here on a clear bit means that the field was null or zero when it was saved, so
+            // the field is given that value and no bytes are read for it.
+            _Text = (presence & (1 << 5)) != 0 ? r.readString() : null;
+
+            _Invoice = (presence & (1 << 8)) != 0 ? Streaming.readNum32Null(r) : 0;
             if ((presence & (1 << 10)) != 0)
             {
                 _Currency = r.readByte();
                 _AmountCur = Streaming.readMoney(r);
             }
-            if ((presence & (1 << 11)) != 0)
-                _DocumentRef = (int)r.readNum();
-            if ((presence & (1 << 12)) != 0)
-                _AmountBase = Streaming.readMoney(r);
-            if ((presence & (1 << 13)) != 0)
-                _Qty = Streaming.readMoney32(r);
-            if ((presence & (1 << 14)) != 0)
-                _ReferenceNumber = r.readString();
+            else
+            {
+                _Currency = 0;
+                _AmountCur = 0;
+            }
+            _DocumentRef = (presence & (1 << 11)) != 0 ? (int)r.readNum() : 0;
+            _AmountBase = (presence & (1 << 12)) != 0 ? Streaming.readMoney(r) : 0;
+            _Qty = (presence & (1 << 13)) != 0 ? Streaming.readMoney32(r) : 0;
+            _ReferenceNumber = (presence & (1 << 14)) != 0 ? r.readString() : null;
 
             _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            if ((presence & (1 << 3)) != 0)
-            {
-                // _DCType is restored only together with a counter account; without bit 3 it keeps
-                // its previous value even when bits 0 and 1 are set.
-                _DCType = (GLTransRefType)dtype;
-                // The type passed to ReadKeyStr follows the two low bits: 2 selects Creditor, 1
-                // Debtor, 0 GLAccount and 3 FAM.
-                _DCAccount = Streaming.ReadKeyStr(r,
+            // The key type of the counter account follows the two low bits: 2 selects Creditor, 1
+            // Debtor, 0 GLAccount and 3 FAM.
+            _DCAccount = LoadKey(r, presence, 3,
                                     ((presence & 3) == 2) ? typeof(Creditor) :
                                     ((presence & 3) == 1) ? typeof(Debtor) :
                                     ((presence & 3) == 0) ? typeof(GLAccount) :
                                                                    typeof(FAM));
-            }
             if ((presence & (1 << 7)) != 0)
             {
                 _Vat = Streaming.ReadKeyStr(r, typeof(GLVat));
                 _AmountVat = Streaming.readMoney(r);
             }
-            if ((presence & (1 << 6)) != 0)
-                _TransType = Streaming.ReadKeyStr(r, typeof(GLTransType));
-            if ((presence & (1 << 9)) != 0)
-                _Project = Streaming.ReadKeyStr(r, typeof(Project));
-            if ((presence & (1 << 4)) != 0)
-                _Origin = (LedgerPostingType)r.readByte();
-
-            if ((presence & (1 << 15)) != 0)
-                _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
-            if ((presence & (1 << 16)) != 0)
-                _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
-            if ((presence & (1 << 17)) != 0)
-                _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
-            if ((presence & (1 << 18)) != 0)
-                _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
-            if ((presence & (1 << 19)) != 0)
-                _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
+            else
+            {
+                _Vat = null;
+                _AmountVat = 0;
+            }
+            _TransType = LoadKey(r, presence, 6, typeof(GLTransType));
+            _Project = LoadKey(r, presence, 9, typeof(Project));
+            _Origin = (presence & (1 << 4)) != 0 ? (LedgerPostingType)r.readByte() : 0;
+
+            _Dim1 = LoadKey(r, presence, 15, typeof(GLDimType1));
+            _Dim2 = LoadKey(r, presence, 16, typeof(GLDimType2));
+            _Dim3 = LoadKey(r, presence, 17, typeof(GLDimType3));
+            _Dim4 = LoadKey(r, presence, 18, typeof(GLDimType4));
+            _Dim5 = LoadKey(r, presence, 19, typeof(GLDimType5));
         }
 		public GLTransDeleted()
         {
